A ledger file's life state is available only as the raw ObjState text. Anyone who wants to know whether a file is still unsigned, signed or already published to GIB has to compare against "Created", "Signed" and "Authenticated" by hand. The class itself does this in three separate places. The ledger file should expose its state as a typed value, with simple yes/no checks for "still needs signing" and "published". Unrecognised states must map to an explicit unknown value. File names, download paths and the localized state text must stay exactly as they are today.

Today the ledger file keeps its life state only as the string ObjState, documented as the life state of the file until it is published to GIB. Three computed properties read it, and each one does its own switch over the same literals. FileNameLocal adds "_NOTSIGNED" for "Created" and prefixes "GIB-" for "Authenticated". DownloadPath repeats that renaming inline, with its own local variable and switch. State maps "Created", "Signed" and "Authenticated" to localized resource texts and returns an empty string for anything else.

The gap is that none of this is available to a caller in typed form. The client keeps a list of these objects and builds local paths from FolderPath, FileName and FileNameLocal. Any decision such as "may I still sign this" or "is this already published" means writing ObjState == "Authenticated" again, with the same risk of a typo or a casing slip that the class has already spread across three switches. The class knows the set of states, so it should be the one place that turns the stored string into a state.

My plan is a small enum next to the class with the three known states plus an Unknown member. A read-only LifeState property on the file maps ObjState onto that enum. Two convenience flags sit beside it: NeedsSigning for the "Created" state, which is exactly the state whose local name carries the "_NOTSIGNED" suffix, and IsPublished for "Authenticated", which is the state that gets the "GIB-" prefix and is shown with the Confirmed resource text. The three existing switches then switch on LifeState instead of on the raw string. That way the mapping from text to state lives in one place.

I keep ObjState exactly as it is, a public string with getter and setter. It is what the data service fills and probably what goes back and forth with the server, so its stored form must not change. LifeState is only a getter derived from it. A setter that writes back into ObjState looks tempting. But it raises the question of what setting Unknown should write, and the task does not need writing at all, so I leave it out.

For the mapping I deliberately avoid Enum.TryParse. TryParse would accept numeric strings such as "1" and, if asked, ignore case. Either would let values through that the current switches treat as "other". The getter is a plain string switch with the same three literals, compared exactly, and a default that returns Unknown. Switching on a null string in C# falls through to default without throwing, so a file whose ObjState was never filled gives Unknown. That matches what the current switches do with null: no renaming and an empty state text.

Unknown is the first member of the enum, so it is also default(TredLedgerFileState). A zero-initialised value therefore never pretends to be Created. This matters if the enum ends up in other code, where a default value would otherwise quietly read as an unsigned file.

DownloadPath is where the duplication is most obvious. Its comment already says it applies the same renaming as FileNameLocal, yet it copies the switch. I replace the body with "/EDEFTER/" + FolderPath + "/" + FileNameLocal + ".zip" and reword the comment so it says the name comes from FileNameLocal. The example stays in the comment. I check that this really is identical and not just close. For "Created" the old code did fileName += "_NOTSIGNED" on a copy of FileName, and the new code returns FileName + "_NOTSIGNED". For "Authenticated" both give "GIB-" + FileName. For every other value both leave FileName alone. Even with a null FileName the results agree, because C# string concatenation treats null as empty: the old and new paths for a created file with null name both end in "_NOTSIGNED.zip".

Two examples with FolderPath "A" and FileName "F". With ObjState "Authenticated", FileNameLocal is "GIB-F" before and after, and DownloadPath is "/EDEFTER/A/GIB-F.zip" before and after. The new LifeState is Authenticated, IsPublished is true and NeedsSigning is false. With ObjState "Signed", FileNameLocal stays "F", DownloadPath stays "/EDEFTER/A/F.zip" and State still returns the Signed resource text. LifeState is Signed and both flags are false, because a signed file no longer needs signing and is not yet published.

A case that shows the exact comparison: ObjState "created" in lower case. Today that falls through every switch, so there is no suffix and State is an empty string. With the new code LifeState is Unknown, and the switches on LifeState take their default branches, so the observable names and texts are again unsuffixed and empty. The flags are both false. That is the honest answer for a state the class does not recognise.

The State property keeps its resource lookups. The cases simply become the enum members, and the default still returns "". Its comment, "Returns a localized state text, or an empty string for any other state", stays true without rewording. FileNameLocal keeps its comment about the suffix and prefix as well, since the rule it describes does not move.

I also extend the ObjState doc comment with one line pointing to the typed form. The next reader then knows that LifeState exists and that ObjState remains the stored value.

Nothing else in the program needs to change. The helper that downloads files still calls DownloadPath, FileNameLocal, FileName, FolderPath and FileType, and all of them return the same strings. The data service interface still returns TredLedgerFile instances. The new members are additive, and the enum lives in the same namespace, so anything that already sees TredLedgerFile also sees the enum.

Tests for this should pin the mapping table and the invariants. The four ObjState inputs "Created", "Signed", "Authenticated" and null should give Created, Signed, Authenticated and Unknown. Near-misses such as "created", "1" and "" should give Unknown. NeedsSigning should be true only for Created and IsPublished only for Authenticated. DownloadPath should still equal "/EDEFTER/" + FolderPath + "/" + FileNameLocal + ".zip" for every state, including the "Authenticated" example that gives "/EDEFTER/A/GIB-F.zip". State should still return "" for the unknown inputs.

One thing I would still check is whether any client code serialises these objects back to the service, since a new public property could then appear in the payload. All three new members are read-only getters. Serialisers that ignore getter-only properties will skip them, and the ones that include them only add fields, so the existing ObjState field is untouched either way.

@@ -72,8 +72,44 @@
 
         /// <summary>
         /// This is life state of file. Until publish it to GIB.
+        /// The same state is available in typed form from LifeState.
         /// </summary>
         public string ObjState { get; set; }
+
+        /// <summary>
+        /// This is the life state of the file read from ObjState. Any value other than
+        /// "Created", "Signed" or "Authenticated" (including null) gives Unknown.
+        /// </summary>
+        public TredLedgerFileState LifeState
+        {
+            get
+            {
+                // Compare exactly as the naming rules always did, so "created" stays Unknown.
+                switch (ObjState)
+                {
+                    case "Created": return TredLedgerFileState.Created;
+                    case "Signed": return TredLedgerFileState.Signed;
+                    case "Authenticated": return TredLedgerFileState.Authenticated;
+                    default: return TredLedgerFileState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the file is created but not signed yet.
+        /// </summary>
+        public bool NeedsSigning
+        {
+            get { return LifeState == TredLedgerFileState.Created; }
+        }
+
+        /// <summary>
+        /// True when the file is authenticated, that is published to GIB.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return LifeState == TredLedgerFileState.Authenticated; }
+        }
 
         public bool FileExists { get; set; }
 
@@ -88,11 +124,11 @@
             {
                 // A "Created" file gets the "_NOTSIGNED" suffix and an "Authenticated" file gets
                 // the "GIB-" prefix. Other states keep FileName.
-                switch (ObjState)
+                switch (LifeState)
                 {
-                    case "Created":
+                    case TredLedgerFileState.Created:
                         return FileName + "_NOTSIGNED";
-                    case "Authenticated":
+                    case TredLedgerFileState.Authenticated:
                         return "GIB-" + FileName;
                     default:
                         return FileName;
@@ -104,20 +140,9 @@
         {
             get
             {
-                // This applies the same renaming as FileNameLocal. For example, "Authenticated"
-                // with FolderPath "A" and file "F" gives "/EDEFTER/A/GIB-F.zip".
-                string path = "/EDEFTER/" + FolderPath + "/";
-                string fileName = FileName;
-                switch (ObjState)
-                {
-                    case "Created":
-                        fileName += "_NOTSIGNED";
-                        break;
-                    case "Authenticated":
-                        fileName = "GIB-" + fileName;
-                        break;
-                }
-                return path + fileName + ".zip";
+                // This takes its name from FileNameLocal, so both follow the same renaming. For
+                // example, "Authenticated" with FolderPath "A" and file "F" gives "/EDEFTER/A/GIB-F.zip".
+                return "/EDEFTER/" + FolderPath + "/" + FileNameLocal + ".zip";
             }
         }
 
@@ -126,14 +151,40 @@
             get
             {
                 // Returns a localized state text, or an empty string for any other state.
-                switch (ObjState)
+                switch (LifeState)
                 {
-                    case "Created": return Resources.Created;
-                    case "Signed": return Resources.Signed;
-                    case "Authenticated": return Resources.Confirmed;
+                    case TredLedgerFileState.Created: return Resources.Created;
+                    case TredLedgerFileState.Signed: return Resources.Signed;
+                    case TredLedgerFileState.Authenticated: return Resources.Confirmed;
                     default: return "";
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Life states a ledger file passes through until it is published to GIB.
+    /// </summary>
+    public enum TredLedgerFileState
+    {
+        /// <summary>
+        /// ObjState is empty or holds a value not listed here.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The file is created but not signed yet.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The file is signed and waits for authentication.
+        /// </summary>
+        Signed,
+
+        /// <summary>
+        /// The file is authenticated, that is published to GIB.
+        /// </summary>
+        Authenticated
+    }
 }
